The pause test only tries one path: Escape pauses and the pad's Start button resumes. Nothing checks the other pairings. It doesn't check that Start can pause, that Escape can resume, or that one input can do both. Nothing checks that time actually runs again after resuming, or that pause still toggles after its first use. A regression that breaks one direction of one input, or leaves the game stuck paused, would pass unnoticed. Cover every pairing of the two inputs, confirm that game time advances after a resume, and confirm that repeated pause/resume rounds keep working.

The first test loads the managers rig and runs half a second. It then calls Input.PressKey(KeyCode.Escape) and one Host.Frame, and checks that Time.timeScale is 0 and the "Paused" TextField is drawn. It runs half a second more and checks that Time.time did not move. Finally it calls Input.PressButton("PS4 Start") and one Host.Frame, and checks that timeScale is back to 1 and the label is gone. The comment before the Start press says this covers "the second input path". So the intent is clearly that both inputs toggle pause. The test only ever uses each input in one direction.

That leaves real holes. If the pause manager only let Escape pause, or only let the pad resume, or read the two inputs in separate branches where one toggles and the other only clears, this test would still pass. The cases that matter most are the ones a player hits most: pressing the same button twice, Escape then Escape or Start then Start. Neither is exercised anywhere in the file.

A second gap sits at the end of the test. After resuming it checks the timeScale value and the missing label, but never that Time.time moves again. A pause that restores timeScale but leaves something else frozen would slip by, and so would a resume that happens only on the same frame and is undone right after. The test already checks the frozen case: half a second of host time leaves Time.time unchanged. The mirror check after resuming costs four lines and uses only what the test already touches.

The third gap is repeat use. Each test does at most one pause and one resume, so a toggle that works once and then sticks is invisible. An example would be a flag that is set on pause and never cleared the way the next press expects. A short loop of two full rounds with the same input pins that down.

To cover the pairings, I turn the existing Fact into a Theory with two string parameters: the input that pauses and the input that resumes. It gets four InlineData rows: Escape then PS4 Start (today's case, kept as the first row), PS4 Start then Escape, Escape then Escape, and PS4 Start then PS4 Start. This is cheaper and clearer than four near-identical methods. It also keeps the original assertions intact for the original pairing, so nothing is loosened. The method name changes to describe the wider case. Nothing outside this class calls test methods by name, so renaming is safe.

The Theory needs one way to feed either input, so I add a small static helper next to PausedLabel. It takes the same string the rows use. For "Escape" it calls Input.PressKey(KeyCode.Escape), and for anything else it calls Input.PressButton with the string as the button name. Both calls are used in exactly this way already, so the helper adds no new dependency on the fake Input. Keying on the literal "Escape" rather than passing a KeyCode or a flag keeps the InlineData readable and lets a pad button name like "PS4 Start" go through unchanged. I considered passing a bool for "keyboard or pad", but then the rows would not say which button is meant. A later pad mapping would also need another parameter.

With the helper in place, the pause press becomes Press(pauseWith) and the resume press becomes Press(resumeWith). The comment that said resuming uses the pad's Start "rather than Escape" would now be false for two of the four rows, so I rewrite it. The new comment says every pairing of the two inputs is tried, so each path has to both pause and resume. The "While timeScale is zero" comment and its checks stay as they are, because they hold for every row.

After the resume frame, the test takes Time.time into a local, runs Host.Run(0.5f), and checks that the difference lies between 0.45 and 0.55. It also checks that the label is still absent. The tolerance matches how the start-menu test treats one second of host time: it expects the fade to be "about half done" and allows 0.45 to 0.55 on alpha. Here a half-second run should move Time.time by about half a second at timeScale 1, give or take one host frame. An exact equality would be brittle against frame stepping. For the first row, the present code checks nothing about Time.time after timeScale returns to 1. With the new lines, a healthy resume gives a difference near 0.5 and passes, while a resume that leaves time stuck gives 0 and fails the lower bound. The Assert.Empty(Host.Errors) at the end stays as the last line.

The repeat-use check goes in a separate Theory directly after, with one string parameter and two rows, "Escape" and "PS4 Start". It loads the managers rig and runs half a second, the same as the first test, so the fade and managers are in the same state. Then it loops twice: press, one Host.Frame, expect timeScale 0 and the label drawn; press again, one Host.Frame, expect timeScale 1 and no label. It ends by asserting no host errors. I keep this out of the first Theory on purpose. Mixing pairings with repetition would multiply the rows without adding coverage, and a failure would be harder to read. The loop counter is a plain for with round as the name, and a comment states why two rounds are needed.

On edge cases, the first Theory's rows already cover the second test's first round in its same-input rows. The new part there is purely the second round. Pressing both inputs in one frame is left out. The managers could reasonably either ignore the second press or toggle twice, and the code gives no hint which is intended, so a test would be guessing at behaviour rather than pinning it. I also don't assert anything about Fade_VFX.alpha while paused. Whether the fade from black is meant to freeze with timeScale is not something these lines establish.

The timing of the label matters for both tests. The original asserts PausedLabel right after the single Host.Frame that follows the press, and asserts its absence right after the resume frame. So the label is expected in the same frame as the toggle, and the new tests rely on that same timing rather than adding extra frames. They also rely on Input.PressKey and Input.PressButton being one-frame presses, since each toggle is a fresh call. The start-menu test's careful SetKey true/false pair suggests PressKey probably already releases on its own. If it didn't, the original test would probably toggle repeatedly too.

Nothing else in the file needs to change. The start-menu, fade and save/load tests don't touch pause input. The helper is private to the class and only used by the two pause tests. The header comment still describes the file accurately: it feeds keys and pad buttons through the fake Input and asserts on Time and the recorded GUI draws.

@@ -17,14 +17,32 @@
 		return GUI.drawn.Exists(d => d.kind == "TextField" && d.text == "Paused");
 	}
 
-	[Fact]
-	public void EscapePausesWithTheLabelAndThePadsStartResumes()
+	static void Press(string input)
+	{
+		// Feeds one pause input for the next frame: Escape goes through the keyboard, anything
+		// else is taken as a pad button name such as PS4 Start.
+		if (input == "Escape")
+		{
+			Input.PressKey(KeyCode.Escape);
+		}
+		else
+		{
+			Input.PressButton(input);
+		}
+	}
+
+	[Theory]
+	[InlineData("Escape", "PS4 Start")]
+	[InlineData("PS4 Start", "Escape")]
+	[InlineData("Escape", "Escape")]
+	[InlineData("PS4 Start", "PS4 Start")]
+	public void EitherInputPausesWithTheLabelAndEitherResumes(string pauseWith, string resumeWith)
 	{
 		Load(() => Rigs.Managers());
 		Host.Run(0.5f);
 		Assert.False(PausedLabel());
 
-		Input.PressKey(KeyCode.Escape);
+		Press(pauseWith);
 		Host.Frame();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(PausedLabel());
@@ -35,12 +53,43 @@
 		Assert.Equal(time, Time.time);
 		Assert.True(PausedLabel());
 
-		// Resuming uses the pad's Start button rather than Escape, so this covers the second input
-		// path.
-		Input.PressButton("PS4 Start");
+		// Every pairing of the keyboard's Escape and the pad's Start is tried, so each input path
+		// has to both pause and resume.
+		Press(resumeWith);
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(PausedLabel());
+		// Once resumed, time runs again: half a second of host time moves Time.time by about half
+		// a second, and the label stays away.
+		float resumed = Time.time;
+		Host.Run(0.5f);
+		Assert.InRange(Time.time - resumed, 0.45f, 0.55f);
+		Assert.False(PausedLabel());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("Escape")]
+	[InlineData("PS4 Start")]
+	public void PauseTogglesAgainAfterAResume(string input)
+	{
+		Load(() => Rigs.Managers());
+		Host.Run(0.5f);
+
+		// Two full pause and resume rounds with the same input: the second round must behave like
+		// the first, so the toggle does not get stuck after its first use.
+		for (int round = 0; round < 2; round++)
+		{
+			Press(input);
+			Host.Frame();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(PausedLabel());
+
+			Press(input);
+			Host.Frame();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(PausedLabel());
+		}
 		Assert.Empty(Host.Errors);
 	}
 
